When the harbor screen misbehaves, the console gives almost nothing to go on. Back silently does nothing in some UI states. A badly set up item prefab, or ship items that no longer match the backend's ships, ends at best in a bare exception naming neither ship nor counts. Nothing records which ships the screen decided to show either. We want console messages that identify each of these situations with the values involved, without the ship summary repeating while nothing has changed. What the screen does, including where it fails today, must stay the same.

I start with the Back handler, since it is the quietest failure. It acts in two states, Harbor and HarborShipViewFromShipYard, and its comment says outright that any other state does nothing. For the player that is a dead button, and for whoever investigates there is no sign that the click even arrived. The missing fact is the value of App.UI.State at that moment. I add a final else that logs a warning with that value and leaves the two working branches alone. The comment then has to say that the button only logs a warning in other states, because "does nothing" stops being true.

CreateShips has two assumptions that can break. It instantiates harborItem without checking that it is set, and it calls Init on whatever GetComponent returns. The harborItem field is public and is filled in by separate prefab setup code, so a mistake there surfaces here, far from its cause. If the prefab is missing, Instantiate throws a generic argument error. If the prefab lacks a UIHarborItem, the call to Init most likely ends in a null reference. Neither says which prefab or which ship was involved.

For both cases I log an error just before the line that fails and then let that line run as it does now. The tempting alternative is to skip the broken item and carry on, but that changes behaviour: the list would lose an entry, every later ship would shift by one position, and ShowShips would toggle the wrong items. An early return would also swallow an exception that something above may depend on. This work is about diagnosis, so the failure stays where it is and gains an explanation.

ShowShips carries the most interesting hidden assumption. It takes the count from App.Backend.Ships, but indexes into items, which was filled from a count read at another time. Nothing compares the two. If the backend has gained ships since then, or creation stopped halfway because of a bad prefab, the loop runs past the end of the list. Take 2 items and 5 ships. Today the loop handles ships 0 and 1 and then throws an out-of-range exception at items[2], which does not mention ships at all. With my version the console first gets "[UIHarbor] 2 items for 5 ships, there is no item from ship 2 on." and then the same exception follows.

The opposite mismatch is worse to track down, because it does not throw. With 5 items and 3 ships, the loop stops after ship 2, and items 3 and 4 keep whatever active state they had. I report that as a warning rather than an error, since the screen keeps working, and the text names the first index that is not updated. Equal counts produce no message. The check has to sit before the loop, because in the first case nothing after the loop is reached.

The last gap is the result of the ownership check itself. When a ship is missing from the harbor, I want to know whether HasShip said no or whether the item was hidden for some other reason. ShowShips knows the answer and throws it away. I collect the indices for which HasShip returned true and write one line after the loop. For 5 ships of which 0 and 3 are owned, the present code toggles the items and logs nothing; the new code toggles them identically and logs "[UIHarbor] Showing 2 of 5 ships: 0, 3". If nothing is owned, the list reads "none", which explains an empty screen.

That line could become noise if the player opens the harbor often, so I remember the last one and log only when the text differs. I considered remembering just the number of owned ships, but swapping ship 3 for ship 4 leaves that number at 2 and would go unreported. Comparing the whole text catches this, along with a change in the total. The first run always logs, because the remembered text starts out as null.

I call HasShip exactly once per ship, as now, and only note its answer, so the backend sees no additional queries from this. The active-state checks, the continue and the SetActive calls stay as they are. The cost is a short list and a string each time ShowShips runs, which is negligible for a menu screen.

All messages share one prefix so that the console can be filtered for the harbor, and they pass the screen itself as the context object, so clicking a message should select it in the editor. Instantiate is called here as an inherited method, so the class is a Unity object and qualifies as a context. Debug comes from UnityEngine, and string.Format and string.Join cover the text, so nothing else is needed.

A test should pin down the mismatch messages in both directions and the silence when the counts are equal. It should check that two consecutive runs with the same ownership log a single summary, and that exchanging one owned ship for another logs a second one. For a prefab without UIHarborItem, it should expect the error naming ship 0 ahead of whatever failure follows. For Back, a state outside the two handled ones should give one warning containing that state and no navigation.

@@ -25,6 +25,13 @@
         /// </summary>
         private List<GameObject> items = new List<GameObject>();
 
+        private const string LogPrefix = "[UIHarbor] ";
+
+        /// <summary>
+        /// The last summary written by ReportShownShips, kept so that an unchanged one is not repeated.
+        /// </summary>
+        private string lastShownReport;
+
         /// <summary>
         /// Starts with an empty handler, so raising it without subscribers does nothing.
         /// </summary>
@@ -44,7 +51,7 @@
 
                 // From the plain harbor, Back returns to the previous screen. When the harbor was
                 // opened from the shipyard, Back reopens the shipyard on the last viewed ship. In
-                // any other state the button does nothing.
+                // any other state the button only logs a warning.
                 if (App.UI.State == UIRoot.UIState.Harbor)
                 {
                     App.UI.GoBack();
@@ -53,6 +60,10 @@
                 {
                     App.UI.ShowShipYard();
                     App.UI.ShipYardStats.SetLastViewedShip();
+                }
+                else
+                {
+                    Debug.LogWarning(LogPrefix + "Back ignored in UI state " + App.UI.State + ".", this);
                 }
 
             });
@@ -64,10 +75,21 @@
         {
             var itemsCount = App.Backend.Ships.Count;
 
+            // These checks only explain the failure that follows, they do not prevent it.
+            if (harborItem == null)
+            {
+                Debug.LogError(LogPrefix + "harborItem is not set, needed for " + itemsCount + " ships.", this);
+            }
+
             for (int i = 0; i < itemsCount; i++)
             {
                 var instItemShip = Instantiate(harborItem, boxItems);
                 var infoItemShip = instItemShip.GetComponent<UIHarborItem>();
+                if (infoItemShip == null)
+                {
+                    Debug.LogError(string.Format("{0}Prefab '{1}' has no UIHarborItem, cannot set up ship {2}.",
+                        LogPrefix, harborItem.name, i), this);
+                }
                 infoItemShip.Init(i);
                 items.Add(instItemShip);
             }
@@ -76,10 +98,14 @@
         private void ShowShips()
         {
             var count = App.Backend.Ships.Count;
+            ReportItemMismatch(count);
+
+            var ownedShips = new List<string>();
             for (int i = 0; i < count; i++)
             {
                 if (App.Backend.HasShip(i))
                 {
+                    ownedShips.Add(i.ToString());
                     if (items[i].activeSelf == false)
                         items[i].SetActive(true);
                     continue;
@@ -87,6 +113,40 @@
 
                 items[i].SetActive(false);
             }
+
+            ReportShownShips(ownedShips, count);
+        }
+
+        /// <summary>
+        /// Logs when the items do not pair up with the backend ships. Changes no item.
+        /// </summary>
+        private void ReportItemMismatch(int shipsCount)
+        {
+            if (items.Count < shipsCount)
+            {
+                Debug.LogError(string.Format("{0}{1} items for {2} ships, there is no item from ship {1} on.",
+                    LogPrefix, items.Count, shipsCount), this);
+            }
+            else if (items.Count > shipsCount)
+            {
+                Debug.LogWarning(string.Format("{0}{1} items for {2} ships, items from index {2} on are not updated.",
+                    LogPrefix, items.Count, shipsCount), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs which ships are shown, but only when that differs from the last summary.
+        /// </summary>
+        private void ReportShownShips(List<string> ownedShips, int shipsCount)
+        {
+            var indices = ownedShips.Count > 0 ? string.Join(", ", ownedShips.ToArray()) : "none";
+            var report = string.Format("{0}Showing {1} of {2} ships: {3}",
+                LogPrefix, ownedShips.Count, shipsCount, indices);
+            if (report == lastShownReport)
+                return;
+
+            lastShownReport = report;
+            Debug.Log(report, this);
         }
 
         protected override void OnShow()
